Double-clicking a delivery-mode header sets that mode on every row of the sale grid, but the handler spells out the six modes twice: once to recognise the header, once to reset the rows. If the two lists drift apart, a row could end up with two modes ticked. Have the modes stated once, with no change in what the user sees or gets.

The header handler holds the same knowledge in two forms. A chain of six comparisons on e.Header.Column.Key decides whether the header is a delivery mode. Then, inside the loop over vente_ultraGrid.Rows, six assignments put the same six cells to false before the clicked one goes to true. Nothing ties the two together. If someone adds a seventh mode to the comparisons and forgets the assignments, the new header works, but a row given the seventh mode keeps it next to any of the six chosen later. If they do the reverse, the header is silently ignored.

I want one array of column keys that both steps read. Recognising the header becomes Array.IndexOf on that array, and resetting a row becomes a loop over it. I put the row step in a small private method taking the row and the mode, because clearing all flags and then setting one is a single rule, and the handler then reads as a question followed by an action on each row. A local array in the handler would also remove the duplication, but the rule would stay buried under the confirmation and the row loop. Writing each cell directly as "is this the clicked mode" would be shorter still, yet the clicked cell would no longer pass through false first, and any grid event reacting to cell changes could then see a different sequence. I keep clear first, set last.

Two details need care. The array has to follow the order of the present assignments, from depot to livD, so the cells are written in the same sequence. The test on the index must be zero or more, since depot sits at position 0 and a strict "greater than zero" would drop it. Array.IndexOf on strings compares them exactly, with case, just as the == chain does.

Take a row with depot true and a double-click on the liv header, answered Yes. Today the comparison chain matches, all six cells go to false and liv goes to true. With the array, liv is found at index 1, the loop clears the same six cells and liv is set to true, so the row ends identically. For a header whose key is Montant, no comparison matches today and no question appears; with the array the index is -1 and again nothing happens.

A test should go through each of the six keys on a row that starts with another mode ticked and check that exactly one flag is true afterwards, with depot included because of its index. It should also check that answering No leaves the rows alone and that an unrelated header asks nothing. Form_vente_meuble is spread over several files, so I still have to check that neither new private name is already taken in another part. Callers only construct the form, so private members do not touch them.

@@ -496,6 +496,31 @@
         }
 
         /// <summary>
+        /// Keys of the delivery-mode columns, in the order in which their flags are cleared.
+        /// </summary>
+        private static readonly string[] _modes_livraison =
+        {
+            "depot",
+            "liv",
+            "BraleZo.Magasin",
+            "livmont",
+            "livmag",
+            "livD"
+        };
+
+        /// <summary>
+        /// Clears every delivery-mode flag of the row, then sets the one whose key is mode.
+        /// </summary>
+        private static void Appliquer_mode_livraison(UltraGridRow row, string mode)
+        {
+            foreach (string cle in _modes_livraison)
+            {
+                row.Cells[cle].Value = false;
+            }
+            row.Cells[mode].Value = true;
+        }
+
+        /// <summary>
         /// Double-clicking one of the six delivery-mode headers applies that mode to every row
         /// after a Yes. All six flags are cleared first, so only the clicked mode stays true. The
         /// empty entry row is included.
@@ -504,20 +529,14 @@
         {
             try
             {
-                if ((((((e.Header.Column.Key == "depot") || (e.Header.Column.Key == "liv")) || (e.Header.Column.Key == "BraleZo.Magasin")) || (e.Header.Column.Key == "livmont")) || (e.Header.Column.Key == "livmag")) || (e.Header.Column.Key == "livD"))
+                if (Array.IndexOf(_modes_livraison, e.Header.Column.Key) >= 0)
                 {
                     DialogResult result = MessageBox.Show("Sélectionner mode de livraison : " + e.Header.Column.Key + " pour toutes les lignes ? ", "CONFIRMATION", MessageBoxButtons.YesNo);
                     if (result == DialogResult.Yes)
                     {
                         foreach (UltraGridRow row in this.vente_ultraGrid.Rows)
                         {
-                            row.Cells["depot"].Value = false;
-                            row.Cells["liv"].Value = false;
-                            row.Cells["BraleZo.Magasin"].Value = false;
-                            row.Cells["livmont"].Value = false;
-                            row.Cells["livmag"].Value = false;
-                            row.Cells["livD"].Value = false;
-                            row.Cells[e.Header.Column.Key].Value = true;
+                            Appliquer_mode_livraison(row, e.Header.Column.Key);
                         }
                     }
                 }
